The setup page reads its instructions file only once, when the page is built. If the file has not been synchronized yet, the page asks the user to synchronize. It then keeps showing that prompt even after the file has arrived, until a new page is opened.

The page should pick up the current instructions whenever it appears again, and while they are missing it should offer a way to check again on the spot. Unchanged instructions should not be reloaded, so readers keep their place. If the file cannot be read during such a re-check, whatever is on screen should stay.

The page builds its content in one pass. It resolves the path of the setup HTML, checks whether the file exists, and either reads it or composes a prompt to synchronize. The result goes into a `WebView` whose `Source` is set in the object initializer. That view is a local variable, so once the grid is assigned to `Content` nothing in these lines holds a reference through which the text could be changed.

The weakness shows in the fallback text. It tells the user to synchronize now, which is an instruction to do something and then carry on. After following it the user comes back to the same page object and still reads that the file is missing. The appearance action only boosts Bluetooth processing and asks for the hardware; it never looks at the file again. The page gives advice and then ignores the result.

Take a file called `setup.html` that is absent when the page is built. Under the present lines `html_raw` becomes "Please synchronize now. <br><br><br>File is missing: setup.html", and the view keeps that for the life of the page. If synchronization then delivers a file containing `<p>Step 1</p>`, returning to the page changes nothing. Under the new lines the next appearance reads the file, finds that it differs from what is shown, hands `<p>Step 1</p>` to the view and hides the button.

So loading has to become something the page can repeat. I turn the stretch that resolves the path and composes the text into `LoadInstructions`, and keep the view in a field so that the method can give it a new source. The path is resolved on every call rather than remembered. The instructions are localized, so the path may depend on the language, and asking again is the cheap and safe choice.

Re-reading on appearance covers the user who leaves the page to synchronize. It does not cover synchronization that finishes while the page stays open, which is probably possible if it runs in the background. For that I want an explicit way to check again. The grid already reserves a second row of 100 units with no child in it, directly below the web view, so a button fits there without taking space from the instructions or moving anything.

I considered a timer that polls while the file is missing. It would need a reliable moment to stop, and the only lifecycle hooks I see used here are `Appearing` and `Appeared`; whether there is a matching one for leaving still has to be checked. A file watcher has the same lifetime problem and would probably raise its events off the UI thread. A button is plain, does nothing while nobody presses it, and sits right under the message it belongs to.

The button is visible only when the last attempt did not produce the instructions. With the file present, the row stays empty as it is today, so the normal page looks the same. Its text is fixed English, "Check again". That matches the fallback prompt, which is also fixed English; I have no lookup for translated strings in this code to lean on.

Reloading on every appearance brings a side effect I want to avoid. Assigning a new source makes the web view render from the top, so somebody who is halfway through the steps and briefly leaves would lose their place. I therefore remember the HTML last handed to the view in `_html_shown` and return early when the new text is equal. For example, a file that holds `<p>Step 1</p>` both times leads to a single assignment, made during construction. The comparison uses the text after the placeholder replacement, since that is what the view really receives.

Repeating the read also raises the chance of hitting the file while it is being written. `File.ReadAllText` can then throw an `IOException`, and from a click handler that could take the app down. `RefreshInstructions` wraps the load for the appearance and the button, catches that exception, leaves the view alone and shows the button so the user can try again. The read happens before anything on the page is touched, so a failed attempt cannot leave it half updated.

The construction path stays as strict as it is. It calls `LoadInstructions` directly, so an exception from the first read still reaches whoever creates the page. There is nothing on screen to fall back on at that point, and claiming the file is missing would be wrong. I catch only `IOException`; a permission problem is not something that waiting fixes, and it should not be hidden behind a button.

One case deserves a decision: the file was shown and is gone at the next appearance. Then the existence check yields the prompt, it differs from `_html_shown`, and the view switches to the prompt with the button below it. That is what a freshly built page would show in the same state, so the two agree. If synchronization deletes and rewrites the file, a user could catch that gap, and one press on the button brings the instructions back.

On the structure, the appearance actions move into `RegisterAppearanceActions`, which the constructor calls last, after `Content` is set, so the order of setup is kept. Inside the `Appearing` action the refresh comes after the two Bluetooth calls, so an unexpected failure there cannot hold them back. The first appearance does read the file a second time shortly after construction. That costs one small read and usually ends in the early return, and I prefer it to a special flag for the first time. The page is created elsewhere from a window context alone, and that call keeps working.

A test should pin down the transitions. Building the page without the file gives the prompt and a visible button. Creating the file and triggering either the appearance or the button gives its content and a hidden button. A second appearance with the same content must leave the same `Source` object in place. With the file locked during a refresh, the source stays and the button shows. The comments on the second row and at the top of the class also have to follow, because the row is no longer always empty.

@@ -2,7 +2,8 @@
  * Shows the scanner's localized setup instructions in a web view and, while visible, acts as a
  * Bluetooth event handler that keeps discovery running. On each appearance it boosts Bluetooth
  * processing, asks to enable the hardware if needed, and arms a one-shot flag that the Bluetooth
- * service consumes through ShouldResetFailureCounters.
+ * service consumes through ShouldResetFailureCounters. The instructions are read again on each
+ * appearance and on request, so a file that is synchronized later shows up on the same page.
  */
 using System.Collections.Immutable;
 using Xamarin.Forms;
@@ -23,6 +24,18 @@
         /// </summary>
         private bool _should_reset_failure_counters;
 
+        private readonly WebView _web_view;
+
+        /// <summary>
+        /// Visible only while the last attempt to load the instructions did not succeed.
+        /// </summary>
+        private readonly global::Xamarin.Forms.Button _button_reload;
+
+        /// <summary>
+        /// The HTML last handed to the web view; null until the first load.
+        /// </summary>
+        private string _html_shown;
+
 
 
         public Inateck_BCST70_SetupPage(IWindowContext window_context) : base(window_context, window_context.Wrapper.Get<Inateck_BCST70>().Title)
@@ -45,8 +58,8 @@
             {
                 Height = new GridLength(1, GridUnitType.Star)
             });
-            // The second row is fixed at 100 units and gets no child here, leaving empty space
-            // below the web view.
+            // The second row is fixed at 100 units. It shows the reload button while the instructions
+            // are not available and is empty space below the web view otherwise.
             grid_main.RowDefinitions.Add(new RowDefinition
             {
                 Height = new GridLength(100, GridUnitType.Absolute)
@@ -54,10 +67,40 @@
 
 
 
+            _web_view = new WebView();
+            Grid.SetRow(_web_view, 0);
+            Grid.SetColumn(_web_view, 0);
+            grid_main.Children.Add(_web_view);
+
+            _button_reload = new global::Xamarin.Forms.Button
+            {
+                Text = "Check again",
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            _button_reload.Clicked += (sender, e) => RefreshInstructions();
+            Grid.SetRow(_button_reload, 1);
+            Grid.SetColumn(_button_reload, 0);
+            grid_main.Children.Add(_button_reload);
+
+            LoadInstructions();
+
+            Content = grid_main;
+
+            RegisterAppearanceActions();
+        }
+
+        /// <summary>
+        /// Reads the instructions and shows them if they differ from what is on screen. Errors while
+        /// reading reach the caller and leave the page untouched.
+        /// </summary>
+        private void LoadInstructions()
+        {
             var html_path = _device_definition.HtmlSetup.GetFullPath(_wrapper);
+            var is_missing = !System.IO.File.Exists(html_path);
             // A missing file is not an error: the page shows a prompt to synchronize plus the file
             // name so the gap is visible on screen.
-            var html_raw = !System.IO.File.Exists(html_path) ? "Please synchronize now. <br><br><br>File is missing: " + System.IO.Path.GetFileName(html_path) : System.IO.File.ReadAllText(html_path) ?? string.Empty;
+            var html_raw = is_missing ? "Please synchronize now. <br><br><br>File is missing: " + System.IO.Path.GetFileName(html_path) : System.IO.File.ReadAllText(html_path) ?? string.Empty;
             // The build server host depends only on whether the short app name contains the given
             // substring.
             var hostname_buildserver = global::Platform.ApplicationDetails.AppNameShort.Contains("tallerel") ? "app.buildserver-a.example" : "app.buildserver-b.example";
@@ -66,24 +109,45 @@
             // both the loaded HTML and the fallback text.
             html_raw = html_raw.Replace("HOSTNAME_BUILDSERVER", hostname_buildserver);
 
-            var webView = new WebView
-            {
-                Source = new HtmlWebViewSource { Html = html_raw }
-            };
-            Grid.SetRow(webView, 0);
-            Grid.SetColumn(webView, 0);
-            grid_main.Children.Add(webView);
-
-
-
-            Content = grid_main;
-
+            _button_reload.IsVisible = is_missing;
+
+            // Unchanged HTML is not assigned again, so the reader keeps the scroll position.
+            if (html_raw == _html_shown)
+            {
+                return;
+            }
+
+            _html_shown = html_raw;
+            _web_view.Source = new HtmlWebViewSource { Html = html_raw };
+        }
+
+        /// <summary>
+        /// Loads the instructions again for a page that already shows something.
+        /// </summary>
+        private void RefreshInstructions()
+        {
+            try
+            {
+                LoadInstructions();
+            }
+            catch (System.IO.IOException)
+            {
+                // The file may be in the middle of being written. What is on screen stays, and the
+                // user can try again.
+                _button_reload.IsVisible = true;
+            }
+        }
+
+        private void RegisterAppearanceActions()
+        {
             Appearing.Add(0, () =>
             {
                 // Processing is intensified for 20 seconds before the user is asked to enable the
                 // hardware.
                 _wrapper.Get<BluetoothService>().IntensifyProcessing(System.TimeSpan.FromSeconds(20));
                 _wrapper.Get<BluetoothService>().AskUserToEnableHardwareIfNeeded(_window_context);
+                // The file may have been synchronized since the page was last on screen.
+                RefreshInstructions();
             });
             Appeared.Add(0, () =>
             {
